On the study-abroad screen, a second-round immediate return for a starting member first raises the player's return count. If the server refuses that step with anything other than success or "already enabled", the screen waits forever with input blocked. The player should get control back and no return should be sent.

The immediate-return requests also each spell out the same rule for team, list and place mismatches, so one copy can easily drift from the others. That rule should live in one place, with every dialog and its follow-up unchanged. Normal study-abroad assignment must behave as it does today.

The serious fault is in the second-round branch of the starting-member immediate return. When data.isSecond is true, the coroutine sets wait to true, calls RequestAddStudyEnableCount, and loops on yield return null until the callback sets wait to false. The comment beside it says that the callback is called only for Success or AlreadyEnable. Nothing else in that branch touches wait, so any other status leaves the loop running with no way out.

What makes this more than a lost request is the input guard. The summary on this coroutine says input is blocked for the whole exchange and that the guard is lifted on a failed status. For a failed count-up that promise is not kept, because the code that follows the loop is never reached. The player is left on a screen that takes no input, and the error dialog itself may be hard to dismiss if the guard covers it, which I infer rather than know.

The normal assignment coroutine has already met this problem and solved it. It passes the same kind of callback, then adds a second handler to countUpRequest.onReceiveResponse that ends the wait on any status, and only afterwards looks at the status. Its comment explains why the second handler is needed. So the right behaviour exists here already; the immediate-return path simply lacks it.

I could copy that second handler into the immediate-return branch, which is the smallest repair. I would rather not, because the fault exists precisely since the wait is written twice and only one copy is complete. A shared coroutine, CoAddStudyEnableCount, sends the count-up, ends its wait on any answer and hands the finished request to whoever asked. Both paths then wait in the same way, and each keeps its own decision about what the status means.

Another option is to make RequestAddStudyEnableCount call its callback for every status. That changes what the callback means and would force each user to re-check the status inside it. Keeping the method as it is and waiting on onReceiveResponse leaves that contract alone. The empty callback passed from the new coroutine is deliberate, since the outcome is read from the request's statusCode.

A coroutine cannot return a value, so the finished request comes back through an Action that stores it in a local. I name the lambda parameter finished instead of request, because the assignment method probably declares a local called request further down, and reusing the name in a nested lambda could fail to compile on older language versions. The local starts as null, but the outer coroutine resumes only after the inner one has run onFinish, so it is set by the time it is read.

Take a second-round return where the count-up comes back with some status that is neither Success nor AlreadyEnable. Under the present lines wait stays true, the loop yields every frame, and startTime is never assigned. Under the new lines the handler sets isFinish, countUpRequest receives the request, both comparisons are true, InputGuard(false) runs and the coroutine breaks. No return is sent, which matters because the step that was meant to permit it has been refused.

With AlreadyEnable the result must not change. Today the callback fires for it and the immediate return carries on, and the new condition lets it through together with Success. The assignment path treats AlreadyEnable differently: it shows a dialog and stops. I keep that difference, which is why the status decision stays in the callers and not in the shared wait. That branch has its own wait for the dialog, so its wait variable now has to be declared there.

I do not show another dialog for the refused count-up. The comment in the assignment path says the server error for such a status is already shown, so a second message would only repeat it. Releasing the guard is the missing part. Whether the completion panel also disables its own buttons after the press is something I still have to check, but releasing the guard and stopping is the least this path must do.

The second weakness is the failure handling of the four immediate-return requests: the two that fetch the cost and the two that carry out the return. Each compares the status with AbroadNotSameTeam, AbroadNotList and AbroadNotSamePlace, shows a status dialog and posts PanelEnd when it is confirmed. The blocks are the same in all four places, so a fourth mismatch status would have to be remembered four times. The count-up wait shows how that kind of copying goes wrong.

The four are not identical in what follows, though. The cost requests report any other status through ShowServerError, while the requests that carry out the return use ShowStatusErrorDialog with no follow-up. I do not want to flatten that by accident. So CloseOnAbroadMismatch handles only the three shared statuses and returns true for them; for anything else it shows nothing and returns false, and each caller keeps its own last branch.

For example, a return that answers AbroadNotList shows the status dialog today and posts PanelEnd on confirmation. In the new form CloseOnAbroadMismatch shows that same dialog, posts the same cue from its action, and returns true, so the else-if body is skipped and only one dialog appears. An unlisted status makes it return false without showing anything, and the caller's existing dialog runs. The helper takes the StatusCode enum because the present code already casts the response status to it for the dialog.

Nothing sent to the server changes in content: the count-up still carries only the player id, and the return requests are built as before. The one small timing difference is that the count-up wait now runs in a nested coroutine, which may finish a frame later. The condition list and the completion panel use this class through the static GetPotential, which has no part in any of this, so they are unaffected.

A test should first pin the refused second round: input is released, no immediate return goes out, and the coroutine ends. Next to it belong Success and AlreadyEnable, both of which must still send the return. For the assignment path, a refused count-up must still place nothing and AlreadyEnable must still show its dialog. For each of the four requests, the three mismatch statuses should give one dialog and one PanelEnd after confirmation, and one unlisted status should keep its present dialog without PanelEnd.

@@ -386,9 +386,10 @@
 		}
 
 		/// <summary>
-		/// Input is blocked for the whole exchange. The guard is lifted on a failed status, or
-		/// after the top bar points are updated. A parameter of the wrong type leaves all fields at
-		/// zero and isSecond false. The time stamp saved in Start is sent with the request.
+		/// Input is blocked for the whole exchange. The guard is lifted when the second-round
+		/// count-up or the return itself gets a failed status, or after the top bar points are
+		/// updated. A parameter of the wrong type leaves all fields at zero and isSecond false.
+		/// The time stamp saved in Start is sent with the request.
 		/// </summary>
 		private System.Collections.IEnumerator OnReceivedCue_ExecuteStartingMemberImmediateComplete(StudyAbroadCue cue)
 		{
@@ -407,16 +408,16 @@
 			if (data.isSecond)
 			{
 				// セカンドラウンドの場合は帰還回数の加算をしているかを確認する
-				var wait = true;
-				// The wait ends when the count-up callback runs. RequestAddStudyEnableCount calls
-				// it only for Success or AlreadyEnable.
-				var countUpRequest = RequestAddStudyEnableCount(data.playerId, res =>
-				{
-					wait = false;
-				});
-				while (wait)
-				{
-					yield return null;
+				ProtocolService.AddStudyEnableCount countUpRequest = null;
+				yield return StartCoroutine(CoAddStudyEnableCount(data.playerId, finished => countUpRequest = finished));
+
+				// AlreadyEnable means the count was raised before, so the return may go on. On any
+				// other failure (its server error is shown) no return is sent and input is released.
+				if (countUpRequest.statusCode != (ProtocolStatusCode)Zentenix.Define.ErrorCode.StatusCode.Success &&
+					countUpRequest.statusCode != (ProtocolStatusCode)Zentenix.Define.ErrorCode.StatusCode.AlreadyEnable)
+				{
+					WindowManager.InputGuard(false);
+					yield break;
 				}
 			}
 
@@ -682,22 +683,8 @@
 			if (countUp)
 			{
 				//帰還回数増加が必要ならカウント増加を試みる
-				var wait = true;
-				var countUpRequest = RequestAddStudyEnableCount(param.player.playerId, res =>
-				{
-					wait = false;
-				});
-				// This second handler ends the wait on any status. It is needed because the
-				// callback passed above runs only on Success or AlreadyEnable, and the status
-				// checks below need the wait to end for errors too.
-				countUpRequest.onReceiveResponse += (s) =>
-				{
-					wait = false;
-				};
-				while (wait)
-				{
-					yield return null;
-				}
+				ProtocolService.AddStudyEnableCount countUpRequest = null;
+				yield return StartCoroutine(CoAddStudyEnableCount(param.player.playerId, finished => countUpRequest = finished));
 
 				// On any other status (its server error is shown) nothing is placed and the confirm
 				// panel takes input again.
@@ -713,7 +700,7 @@
 				// MainPanelResetOpen with false.
 				if (countUpRequest.statusCode == (ProtocolStatusCode)Zentenix.Define.ErrorCode.StatusCode.AlreadyEnable)
 				{
-					wait = true;
+					var wait = true;
 					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
 						Zentenix.Define.ErrorCode.StatusCode.AlreadyEnable,
 						ok =>
@@ -852,6 +839,54 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Raises the return count and waits for the server's answer, whatever its status. The
+		/// finished request is handed to onFinish, and the caller decides by its statusCode.
+		/// </summary>
+		private System.Collections.IEnumerator CoAddStudyEnableCount(long playerId, System.Action<ProtocolService.AddStudyEnableCount> onFinish)
+		{
+			bool isFinish = false;
+
+			var request = RequestAddStudyEnableCount(playerId, res =>
+			{
+			});
+			// The callback above runs only on Success or AlreadyEnable, so the wait is ended by a
+			// handler of its own that runs for errors too.
+			request.onReceiveResponse += (s) =>
+			{
+				isFinish = true;
+			};
+			while (!isFinish)
+			{
+				yield return null;
+			}
+
+			onFinish(request);
+		}
+
+		/// <summary>
+		/// Shared by the immediate-return requests. For the three Abroad mismatch statuses it
+		/// shows a dialog whose action posts PanelEnd, and returns true. For any other status it
+		/// shows nothing and returns false, so the caller has to report it.
+		/// </summary>
+		private bool CloseOnAbroadMismatch(Zentenix.Define.ErrorCode.StatusCode status)
+		{
+			if (status != Zentenix.Define.ErrorCode.StatusCode.AbroadNotSameTeam &&
+				status != Zentenix.Define.ErrorCode.StatusCode.AbroadNotList &&
+				status != Zentenix.Define.ErrorCode.StatusCode.AbroadNotSamePlace)
+			{
+				return false;
+			}
+
+			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
+				status,
+				b =>
+				{
+					PostCue(new StudyAbroadCue(Cue.Category.UI, StudyAbroadCue.Id.PanelEnd));
+				});
+			return true;
+		}
+
 		// 留学開始
 		private ProtocolService.StudyAbroadAssign RequestStudyAbroadAssign(int placeId, long playerId, int days, System.Action<ProtocolService.StudyAbroadAssign.Response> onAction)
 		{
@@ -893,19 +928,7 @@
 						onAction.Invoke(responseObject);
 					}
 				}
-				else if (responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotSameTeam ||
-					responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotList ||
-					responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotSamePlace
-				)
-				{
-					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
-					(Zentenix.Define.ErrorCode.StatusCode)responseObject.status,
-					b =>
-					{
-						PostCue(new StudyAbroadCue(Cue.Category.UI, StudyAbroadCue.Id.PanelEnd));
-					});
-				}
-				else
+				else if (!CloseOnAbroadMismatch((Zentenix.Define.ErrorCode.StatusCode)responseObject.status))
 				{
 					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(responseObject.status);
 				}
@@ -939,19 +962,7 @@
 						onAction.Invoke(responseObject);
 					}
 				}
-				else if (responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotSameTeam ||
-					responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotList ||
-					responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotSamePlace
-				)
-				{
-					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
-					(Zentenix.Define.ErrorCode.StatusCode)responseObject.status,
-					b =>
-					{
-						PostCue(new StudyAbroadCue(Cue.Category.UI, StudyAbroadCue.Id.PanelEnd));
-					});
-				}
-				else
+				else if (!CloseOnAbroadMismatch((Zentenix.Define.ErrorCode.StatusCode)responseObject.status))
 				{
 					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(responseObject.status);
 				}
@@ -988,19 +999,7 @@
 						onAction.Invoke(responseObject);
 					}
 				}
-				else if (responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotSameTeam ||
-					responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotList ||
-					responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotSamePlace
-				)
-				{
-					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
-					(Zentenix.Define.ErrorCode.StatusCode)responseObject.status,
-					b =>
-					{
-						PostCue(new StudyAbroadCue(Cue.Category.UI, StudyAbroadCue.Id.PanelEnd));
-					});
-				}
-				else
+				else if (!CloseOnAbroadMismatch((Zentenix.Define.ErrorCode.StatusCode)responseObject.status))
 				{
 					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Zentenix.Define.ErrorCode.StatusCode)responseObject.status);
 				}
@@ -1041,19 +1040,7 @@
 						onAction.Invoke(responseObject);
 					}
 				}
-				else if (responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotSameTeam ||
-					responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotList ||
-					responseObject.status == (int)Zentenix.Define.ErrorCode.StatusCode.AbroadNotSamePlace
-				)
-				{
-					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(
-					(Zentenix.Define.ErrorCode.StatusCode)responseObject.status,
-					b =>
-					{
-						PostCue(new StudyAbroadCue(Cue.Category.UI, StudyAbroadCue.Id.PanelEnd));
-					});
-				}
-				else
+				else if (!CloseOnAbroadMismatch((Zentenix.Define.ErrorCode.StatusCode)responseObject.status))
 				{
 					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Zentenix.Define.ErrorCode.StatusCode)responseObject.status);
 				}
